The help screen only goes forward. A player who taps past a page too soon has to click on to the end, let the screen close and open it again. We want players to be able to go back one page: from an optional on-screen button wired to ClickHelpPrev, absent on the first page, and with the left arrow key, with the right arrow acting like a click. Scenes without the button must keep working. The screen should also stay with the language it was opened in until the next opening, and reopening it while open must not leave the old page showing.

ClickHelp is the only page-turning method here, and it only ever increases mHelpNo, until it runs past the last page and resets it to 0. It hides the current page and its frame, adds one, and either shows the next page or hides the whole screen. A reader who wants to see the previous page again has no direct way to reach it. They have to run off the end or close the screen, then start again from page 0.

The obvious move is to copy ClickHelp and subtract instead of add. I do not want to do that as the code stands. ClickHelp holds the same logic twice, once for mHelpListEnglish and once for mHelpList, and CloseHelp branches on language twice more. A backward method in the same shape would add another pair of nearly identical branches, and any later change to paging would have to be made in all of them.

The branches also hide a real weakness. ShowHelp picks a list from Define.IsEnglishLanguage() and tk2dLocalizer.isDebug, but ClickHelp and CloseHelp ask the same question again instead of remembering the answer. If the answer changes while help is open, they work on a list that is not the one on screen. I do not know whether anything switches language at that moment, so that still has to be checked, but paging back should not depend on it never happening.

So I record the list once, in ShowHelp, as mActiveList, and let everything else work from it. The two instantiation branches stay, because each language has its own prefab and its own instance to reuse. They now end by choosing the list, and the page is shown once after them. SetPageActive switches the page and its frame together, and ChangePage hides the old page, moves mHelpNo and shows the new one. Forward and backward then differ only in the number they pass.

Take a Japanese opening followed by a switch to English, with the English list never built. Under the present lines CloseHelp finds mHelpListEnglish null and returns, so the page, the background and the return button all stay up, and ClickHelp fails on the null array. Under the new lines mActiveList still refers to the Japanese pages, so both methods act on what the player actually sees. The new language takes effect at the next ShowHelp.

Forward paging has to give the same results as before. With 3 pages and mHelpNo at 1, the present code moves to 2, finds 2 <= 2 true and shows page 2. The new test is 1 < 2, which leads to ChangePage with 2. At mHelpNo 2 the present code reaches 3, fails 3 <= 2, hides everything and resets to 0. The new test 2 < 2 fails as well, so CloseHelp hides the same objects and mHelpNo is set to 0 afterwards.

The single-page case matters too, since callers are entitled to open help and have one click close it. With one page, 0 < 0 is false on the first click, so the screen closes straight away, just as 1 <= 0 fails today. The click sound plays once in each branch, before the return button, background and selection icon are hidden in the English closing branch and after the visible state has changed in the others, all within one call, so I can write that call once at the end of ClickHelp.

ClickHelpPrev needs two refusals. On page 0 there is nothing earlier, so it returns without a sound and leaves the screen alone; wrapping to the last page would be confusing when going forward from the last page closes the screen. It also refuses when help is not open. CloseHelp deliberately leaves mHelpNo where it was, so after closing on page 2 a stray call would otherwise bring up page 1 on its own.

For an example of going back, open three pages and click twice, which leaves mHelpNo at 2. ClickHelpPrev hides page 2 and frame 2, sets mHelpNo to 1 and shows page 1 with frame 1. Another call reaches page 0, and a third changes nothing. In the present code the only page reachable from page 2 by clicking is none at all, because the next click closes the screen.

The button has to be optional, because a scene saved before this field exists has nothing assigned to it. SetPrevButtonActive therefore checks mPrevButton before touching it, and such a scene behaves as it does now apart from the arrow keys. When the button is assigned, it is hidden on opening, shown whenever mHelpNo is above 0 and hidden again on closing. Whoever adds it should save it inactive, since nothing here touches it before the first ShowHelp.

I keep the button's switching out of SetPageActive on purpose. ChangePage hides one page and shows another, so a button tied to that helper would be turned off and on again in the middle of its own click when going from page 2 to page 1. UI components may well drop their press state when disabled. Setting the button once, after mHelpNo has its final value, avoids that.

Update already handles Escape while help is open, so the arrow keys belong beside it. Right calls ClickHelp, including closing from the last page, and left calls ClickHelpPrev. Both require IsShowHelp to be true. The right arrow also checks that mActiveList exists, because ClickHelp indexes it directly and a key press should not fail in a scene where ShowHelp has not run yet. Escape keeps its priority as the first condition in the chain.

Reopening while help is open needs one extra step. Today ShowHelp sets mHelpNo to 0 without hiding anything, so calling it on page 2 leaves page 2 and frame 2 active beside page 0 and frame 0. Now that the open list is remembered, ShowHelp can hide its current page before resetting the index. This also covers reopening in another language, where the old page belongs to a different array. After an ordinary close the page is already inactive, so the extra call changes nothing.

A test should open several pages, go forward and back, and check after each step that exactly one page and its matching frame are active. It should pin that going back on page 0 or after closing does nothing, that the last forward click still closes, and that both hold with no button assigned. With a button assigned, it should be inactive on page 0 and active on page 1. Two further cases are worth having: a language switch while open followed by a close, and a second ShowHelp from a later page.

@@ -2,8 +2,10 @@
  * Runs a paged help screen. ShowHelp instantiates the help prefab for the current language once,
  * as a child of this object. It then shows page 0 with its frame, the back button, the background
  * and a bottom ad banner. Each ClickHelp hides the current page and shows the next one; after the
- * last page it hides the whole screen and goes back to page 0. English mode or
- * tk2dLocalizer.isDebug selects the English list, and otherwise the Japanese one is used.
+ * last page it hides the whole screen and goes back to page 0. ClickHelpPrev goes back one page and
+ * does nothing on page 0. The right and left arrow keys do the same as these two. On ShowHelp,
+ * English mode or tk2dLocalizer.isDebug selects the English list, and otherwise the Japanese one is
+ * used; that list stays in use until the next ShowHelp.
  * mSelectedIconList takes the same page index, so it needs at least as many entries as the help
  * list.
  */
@@ -33,15 +35,23 @@
 	private GameObject	mReturnButton;					// 戻るボタン
 	[SerializeField]
 	public GameObject	mBackGround;					// 背景
+	[SerializeField]
+	private GameObject	mPrevButton;					// 前のページへ戻るボタン(未設定でも可)
 	/// <summary>
-	/// Index into the help list of the active language and into mSelectedIconList.
+	/// The list chosen by the last ShowHelp, and null until then. Paging and closing use only this
+	/// one, so they always act on the pages that were opened.
+	/// </summary>
+	private GameObject[]	mActiveList;				// 表示中の言語のヘルプオブジェクトリスト
+	/// <summary>
+	/// Index into mActiveList and into mSelectedIconList.
 	/// </summary>
 	private int			mHelpNo;					// 現在表示しているヘルプ
 
 	// ヘルプ表示
 	public void ShowHelp()
 	{
-		// Every ShowHelp starts again from page 0.
+		// Every ShowHelp starts again from page 0. If help is still open, its page is hidden first.
+		if( mActiveList != null ) SetPageActive( false );
 		mHelpNo = 0;
 		mReturnButton.SetActive(true);
 		mBackGround.SetActive(true);
@@ -55,8 +65,7 @@
 				mHelpObjEnglish.transform.parent = transform;		// 親を指定する
 				mHelpListEnglish = mHelpObjEnglish.GetHelpList();
 			}
-			mHelpListEnglish[mHelpNo].SetActive(true);
-			mSelectedIconList[mHelpNo].SetActive(true);
+			mActiveList = mHelpListEnglish;
 		// 日本語モードのとき
 		} else {
 			if( !mHelpObjJapanese ){
@@ -64,9 +73,10 @@
 				mHelpObjJapanese.transform.parent = transform;		// 親を指定する
 				mHelpList = mHelpObjJapanese.GetHelpList();
 			}
-			mHelpList[mHelpNo].SetActive(true);
-			mSelectedIconList[mHelpNo].SetActive(true);
+			mActiveList = mHelpList;
 		}
+		SetPageActive( true );
+		SetPrevButtonActive( false );
 		
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.BOTTOM, true );	// バナーを更新して表示状態にする
 	}
@@ -82,43 +92,47 @@
 	// ヘルプクリック
 	public void ClickHelp()
 	{
-		// 英語モードのとき
-		if( Define.IsEnglishLanguage() == true || tk2dLocalizer.isDebug == true ){
-			mHelpListEnglish[mHelpNo].SetActive(false);
-			mSelectedIconList[mHelpNo].SetActive(false);
-			mHelpNo++;
-			// For example, with 3 pages, a click on page 2 makes mHelpNo 3; 3 <= 2 fails, so the
-			// screen closes and mHelpNo goes back to 0.
-			if( mHelpNo <= mHelpListEnglish.Length-1 )
-			{
-				mHelpListEnglish[mHelpNo].SetActive(true);
-				mSelectedIconList[mHelpNo].SetActive(true);
-				AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1.0f, 1.0f );
-			} else {
-				AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1.0f, 1.0f );
-				mReturnButton.SetActive(false);
-				mBackGround.SetActive(false);
-				mSelectedIcon.SetActive(false);
-				mHelpNo=0;
-			}
-		// 日本語モードのとき
+		// For example, with 3 pages, a click on page 2 fails 2 < 2, so the screen closes and
+		// mHelpNo goes back to 0.
+		if( mHelpNo < mActiveList.Length-1 ){
+			ChangePage( mHelpNo+1 );
 		} else {
-			mHelpList[mHelpNo].SetActive(false);
-			mSelectedIconList[mHelpNo].SetActive(false);
-			mHelpNo++;
-			if( mHelpNo <= mHelpList.Length-1 )
-			{
-				mHelpList [mHelpNo].SetActive (true);
-				mSelectedIconList [mHelpNo].SetActive (true);
-				AudioManager.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1.0f, 1.0f);
-			} else {
-				mReturnButton.SetActive(false);
-				mBackGround.SetActive(false);
-				mSelectedIcon.SetActive(false);
-				AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1.0f, 1.0f );
-				mHelpNo=0;
-			}
+			CloseHelp();
+			mHelpNo = 0;
 		}
+		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1.0f, 1.0f );
+	}
+
+	// 前のページへ戻る
+	public void ClickHelpPrev()
+	{
+		// CloseHelp leaves mHelpNo as it is, so a closed screen has to be ruled out as well.
+		if( IsShowHelp() == false || mHelpNo <= 0 ) return;
+		ChangePage( mHelpNo-1 );
+		AudioManager.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1.0f, 1.0f );
+	}
+
+	// ページ切り替え
+	private void ChangePage( int helpNo )
+	{
+		SetPageActive( false );
+		mHelpNo = helpNo;
+		SetPageActive( true );
+		SetPrevButtonActive( mHelpNo > 0 );
+	}
+
+	// 現在のページと枠の表示切り替え
+	private void SetPageActive( bool isActive )
+	{
+		mActiveList[mHelpNo].SetActive( isActive );
+		mSelectedIconList[mHelpNo].SetActive( isActive );
+	}
+
+	// 前のページへ戻るボタンの表示切り替え
+	private void SetPrevButtonActive( bool isActive )
+	{
+		// Scenes without this button leave the field empty.
+		if( mPrevButton ) mPrevButton.SetActive( isActive );
 	}
 
 	// ヘルプが表示されているか
@@ -135,6 +149,11 @@
 			// Closing waits one frame and then goes through the same path as the close button,
 			// sound included.
 			StartCoroutine(_CloseHelp());
+		// 右キーで次のページ、左キーで前のページ
+		} else if( Input.GetKeyDown( KeyCode.RightArrow ) && IsShowHelp() == true && mActiveList != null ){
+			ClickHelp();
+		} else if( Input.GetKeyDown( KeyCode.LeftArrow ) && IsShowHelp() == true ){
+			ClickHelpPrev();
 		}
 	}
 
@@ -147,20 +166,11 @@
 	// ヘルプ閉じる
 	public void CloseHelp()
 	{
-		if( Define.IsEnglishLanguage() == true  || tk2dLocalizer.isDebug == true){
-			// If ShowHelp has never built the list for this language, it returns without changing
-			// anything.
-			if( mHelpListEnglish == null ) return;
-		} else {
-			if( mHelpList == null ) return;
-		}
-		if( Define.IsEnglishLanguage() == true || tk2dLocalizer.isDebug == true){
-			mHelpListEnglish[mHelpNo].SetActive(false);
-		} else {
-			mHelpList[mHelpNo].SetActive(false);
-		}
+		// If ShowHelp has never chosen a list, it returns without changing anything.
+		if( mActiveList == null ) return;
 		// mHelpNo is not reset here; ShowHelp sets it to 0 on the next open.
-		mSelectedIconList[mHelpNo].SetActive(false);
+		SetPageActive( false );
+		SetPrevButtonActive( false );
 		mReturnButton.SetActive(false);
 		mBackGround.SetActive( false );
 		mSelectedIcon.SetActive(false);
